A bounding box search result always reports that it has no related bounding boxes. GetRelatedBoundingBoxesAsync hands back an empty sequence for every result, and a search provider has no way to attach the boxes it found, so anything drawing them has nothing to show. Let a provider supply the boxes for a result and have that method return them. Results without supplied boxes must keep giving an empty sequence, and existing callers must keep working unchanged.

GetRelatedBoundingBoxesAsync is documented as returning the bounding boxes connected to this search result, but its body is a constant: Task.FromResult over Enumerable.Empty. It reads nothing from the instance. The CA1822 suppression admits as much, because its justification is a TODO to remove it once the implementation is done. So the answer is the same for every result, whatever the provider detected, and a consumer cannot tell "no boxes" from "never filled in".

The missing piece is state. The two overrides above the method only identify the list and tile result types, and neither carries boxes. I want the result to hold a sequence that starts empty, a public SetRelatedBoundingBoxes method for whoever creates the result, and the existing getter returning what is held. Its name, signature and return type stay, so code that awaits it today still compiles and, until somebody supplies boxes, still gets an empty sequence from an already completed task.

I considered making the getter virtual and leaving each provider to override it. That would force a subclass on everyone just to pass along a handful of values, and the base class would go on answering with nothing. Storing a delegate that loads boxes on demand is closer to the CA1024 justification, which speaks of a slow operation that may throw, but it raises questions about repeated calls and failures that nothing here answers yet. Handing over boxes that are already known is the smaller step, and it does not rule out the other one later. I keep the CA1024 suppression, since the method form remains part of the public surface.

Take a provider that finds two boxes, A and B. Under the present lines it has nowhere to put them, and awaiting the getter gives a sequence with a count of 0. Under the new lines it passes a list holding A and B, and the getter gives A then B. For a result where nothing is supplied, the count is 0 both before and after.

A provider may well reuse one list while it walks through several hits, so I copy the input when it is supplied. If the list with A and B is cleared afterwards, the result still yields both. The copy is wrapped as read-only so that a consumer cannot alter it through a cast. A second call replaces the first set rather than adding to it, and an empty sequence clears it. Null is rejected with ArgumentNullException, because an empty sequence already expresses "none". Providers probably fill results on a background thread while the user interface reads them, so the field is volatile and a reader sees either the old complete set or the new one.

With instance state in use, the CA1822 suppression has no reason to exist and goes away, as its own text asks. The comment in the body and the returns documentation also need to describe the supplied boxes. Tests should pin down the empty default, the order of supplied boxes, replacement by a second call, independence from later changes to the source list, and the null case.

@@ -10,6 +10,9 @@
     /// </summary>
     public class BoundingBoxSearchResultData : SearchResultData
     {
+        // Always a complete read-only set. It is replaced as a whole and never modified in place.
+        private volatile IEnumerable<BoundingBox> _relatedBoundingBoxes = Enumerable.Empty<BoundingBox>();
+
         /// <summary>
         /// List <see cref="SearchResultType"/> for this bounding box search result.
         /// </summary>
@@ -21,11 +24,28 @@
         public override Guid TileResultType => SearchResultTypes.TileVideoBoundingBoxSearchResult;
 
         /// <summary>
+        /// Set the <see cref="BoundingBox"/>es related to this search result.<br/>
+        /// The sequence is copied, and it replaces any bounding boxes set earlier.
+        /// </summary>
+        /// <param name="boundingBoxes">The related bounding boxes. Pass an empty sequence if there are none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="boundingBoxes"/> is null.</exception>
+        public void SetRelatedBoundingBoxes(IEnumerable<BoundingBox> boundingBoxes)
+        {
+            if (boundingBoxes == null)
+            {
+                throw new ArgumentNullException(nameof(boundingBoxes));
+            }
+
+            _relatedBoundingBoxes = Array.AsReadOnly(boundingBoxes.ToArray());
+        }
+
+        /// <summary>
         /// Get related <see cref="BoundingBox"/>es for the current search result.<br/>
         /// <b>Note:</b> If you are going to execute this method in the provider plugin<br/>
         /// you will have to wrap it into a <see cref="Task"/> (see example below)<br/>
         /// </summary>
-        /// <returns><see cref="IEnumerable{BoundingBox}"/> describing bounding boxes connected to this search result.</returns>
+        /// <returns><see cref="IEnumerable{BoundingBox}"/> describing bounding boxes connected to this search result.<br/>
+        /// The sequence is empty if no bounding boxes have been set.</returns>
         /// <example>
         /// Wrapping the <code>GetRelatedBoundingBoxesAsync()</code> into a <see cref="Task"/><br/>
         /// that wasn't performed <b>OnProviderSearchResultReady()</b>:
@@ -37,13 +57,12 @@
         /// }
         /// ]]></code>
         /// </example>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO Remove this when implementation is done!")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This operation can be very time consuming, or throw an Exception")]
         public Task<IEnumerable<BoundingBox>> GetRelatedBoundingBoxesAsync()
         {
             // The task is returned already completed, so awaiting it or calling Wait on it
-            // returns at once. It yields an empty sequence.
-            return Task.FromResult(Enumerable.Empty<BoundingBox>());
+            // returns at once. It yields the bounding boxes set on this result, if any.
+            return Task.FromResult(_relatedBoundingBoxes);
         }
     }
 }
